Leaving the flight bounds starts a countdown, but coming back for even a moment gives the full time back. While exploring, a player can therefore skim along outside the edge almost indefinitely by dipping in briefly before time runs out, and the threat of losing the ship means little. We want a setting, tunable in the inspector, that makes the time allowed outside come back gradually while the ship flies in bounds, so that short trips add up. A newly launched ship should always start with the full time. With the setting left alone, the game must play exactly as it does now.

The countdown lives entirely in Update. When the ship is out of bounds and the OutOfBounds property was still false on the previous frame, a fresh Timer of outOfBoundsTime seconds replaces the old one. When the timer has expired, the ship is still out and CurrentMode is Mode.Normal, the ship is destroyed. Nothing records how much of the previous countdown was used, so each crossing of the edge is treated as the first.

That is the weakness. With the default of 5 seconds, a player who stays out for 4 seconds, touches the inside for a single frame and leaves again gets another 5 seconds. The limit only punishes a ship that stays out in one unbroken stretch, and the best way around it is to weave across the edge, which is hardly what a boundary is for.

What I need is a value that outlives a single trip. I keep a private outOfBoundsAllowance, the seconds the next trip may last, and start the timer from it instead of from outOfBoundsTime. While the ship is out, the allowance follows OutOfBoundsTimer.remaining. While it flies in bounds, the allowance climbs back towards outOfBoundsTime at a serialized rate, outOfBoundsRecovery, in seconds regained per second. Mathf.MoveTowards does the climbing and stops at the full time, so a long stay inside never banks extra.

Take outOfBoundsTime at 5 and a recovery rate of 0.5. The ship is out for 4 seconds, in for 1, then out again. Today the second trip starts at 5. With the new lines about 1 second is left on return, half a second is won back, and the second trip starts at about 1.5. If the ship goes out for 2 seconds and then stays in for 10, the allowance goes from 3 up to the cap of 5, and the next trip is a full one again.

One alternative is to leave the old Timer alone on re-entry and simply not create a new one. That does not work here, because a Timer presumably keeps running once started, so it would go on counting down while the ship is safely inside. Another is to copy the remaining time only on the frame the ship returns. I avoid that because a ship replaced while OutOfBounds is still true would then hand its used-up countdown to the new ship on the next in-bounds frame. Following the timer on every frame outside needs no such transition and leaves the spawn handler the last word.

A new ship must not pay for the trips of the one before it, so OnShipSpawned puts the allowance back to outOfBoundsTime. Awake subscribes that handler to the spawner, so it should run for every ship launched, whoever asks for it. Awake also sets the allowance once, next to the initial zero-length timer, so the field never holds a meaningless zero before the first ship appears.

The rate defaults to 0, and zero or less means what happens today: the allowance is set to outOfBoundsTime on every Update, so each crossing starts a full countdown. I apply the gradual recovery only in Mode.Normal, since that is the only mode in which the expired timer costs the ship. In the other modes a shrinking countdown would be a warning without a consequence, so they keep the full one whatever the rate is.

There is a third state besides in and out: the ship missing or its object inactive. Update already counts that as not out of bounds, and I keep it so, since other code reads OutOfBounds. With a rate set, though, being hidden should not earn time back, or opening a screen that hides the ship could become the new way to refill. I split the condition into inFlight and the bounds check, and the allowance climbs only when inFlight holds. Because the climb uses Time.deltaTime, it also stands still when the time scale is zero. Whether Timer follows the scaled clock as well still has to be checked.

The out-of-bounds label prints OutOfBoundsTimer.remaining rounded up, so with a rate set it simply opens on a smaller number and needs no change. I clamp the copied value at zero in case remaining goes negative after expiry. A ship that returns with almost nothing left and slips straight out again is lost nearly at once. That is harsh, but a guaranteed minimum per trip would bring the skimming back in shorter hops.

A test should pin the default first: at rate 0, a second trip right after a long one starts at the full outOfBoundsTime. With a rate of 0.5 it should see the 4-out, 1-in case start near 1.5, the cap hold after a long stay inside, no gain while the ship object is inactive, and a full countdown for a ship launched after a loss. One case in Mode.MySolarSystem should show the full countdown despite the rate.

@@ -30,8 +30,19 @@
     private float shipStartSpeed = 10f;
     [SerializeField]
     private float outOfBoundsTime = 5f;
+    /// <summary>
+    /// Seconds of the out of bounds countdown won back per second of flight in bounds when exploring.
+    /// At zero, coming back gives the whole countdown back at once.
+    /// </summary>
+    [SerializeField]
+    private float outOfBoundsRecovery = 0f;
     [SerializeField]
     private float respawnDelay = 2f;
+
+    /// <summary>
+    /// The seconds the ship may stay out of bounds the next time it leaves.
+    /// </summary>
+    private float outOfBoundsAllowance;
 
     public BasicSolarSystemData CurrentSolarSystem { get; private set; }
     public Mode CurrentMode { get; private set; }
@@ -42,6 +53,7 @@
     private void Awake()
     {
         OutOfBoundsTimer = new Timer(0f);
+        outOfBoundsAllowance = outOfBoundsTime;
         Hub.Ship.Spawner.onShipSpawned += OnShipSpawned;
         // A game, new or shown again, is seen through the flight camera, whichever screen's camera had the game layer.
         GameInstantiated += () => Hub.Camera.GameLayer.CrossFade(Hierarchy.GetComponentWithTag<FlightCameraBehaviour>(), 0f);
@@ -88,6 +100,8 @@
 
     private void OnShipSpawned()
     {
+        // A new ship does not pay for the trips of the one before it.
+        outOfBoundsAllowance = outOfBoundsTime;
         Hub.Ship.Instance.shipHealth.ShipDestroyed += OnShipDestroyed;
         ShipSpawned();
     }
@@ -129,22 +143,45 @@
     }
 
     /// <summary>
-    /// Out of bounds starts the countdown; coming back stops it, and running out of it loses the
-    /// ship.
+    /// Out of bounds starts the countdown from the time still allowed; coming back stops it, and
+    /// running out of it loses the ship.
     /// </summary>
     private void Update()
     {
         ShipHandle ship = Hub.Ship.Instance;
-        bool outOfBounds = ship != null && ship.shipObject != null && ship.shipObject.activeInHierarchy && flightBounds.IsOutOfBounds(ship);
+        bool inFlight = ship != null && ship.shipObject != null && ship.shipObject.activeInHierarchy;
+        bool outOfBounds = inFlight && flightBounds.IsOutOfBounds(ship);
         if (outOfBounds && !OutOfBounds)
         {
-            OutOfBoundsTimer = new Timer(outOfBoundsTime);
+            OutOfBoundsTimer = new Timer(outOfBoundsAllowance);
         }
         OutOfBounds = outOfBounds;
+        UpdateOutOfBoundsAllowance(inFlight);
         if (OutOfBounds && OutOfBoundsTimer.expired && CurrentMode == Mode.Normal)
         {
             Hub.Ship.Spawner.DestroyShip();
             OnShipDestroyed();
         }
     }
+
+    /// <summary>
+    /// Time spent out of bounds is used up and comes back at the recovery rate while the ship flies
+    /// in bounds. Without a rate, or where running out costs no ship, every trip gets the full time.
+    /// </summary>
+    private void UpdateOutOfBoundsAllowance(bool inFlight)
+    {
+        if (outOfBoundsRecovery <= 0f || CurrentMode != Mode.Normal)
+        {
+            outOfBoundsAllowance = outOfBoundsTime;
+        }
+        else if (OutOfBounds)
+        {
+            outOfBoundsAllowance = Mathf.Max(OutOfBoundsTimer.remaining, 0f);
+        }
+        else if (inFlight)
+        {
+            // A hidden ship wins nothing back.
+            outOfBoundsAllowance = Mathf.MoveTowards(outOfBoundsAllowance, outOfBoundsTime, outOfBoundsRecovery * Time.deltaTime);
+        }
+    }
 }
